The memory file is trusted completely when it is loaded. A hand-edited or damaged memory.json can contain null entries, facts set to null, blank or overlong facts, case-insensitive duplicates, more entries than the cap, or name entries that the naming setters would refuse. Null entries or facts make the name getters, recall and forgetting throw, which can break startup. Invalid names become the wake word. Loading should turn any such file into a list that follows the same rules as entries added through the service. The file on disk should only change when the next save happens.

Today the loader hands the deserialized list straight to the service: `JsonSerializer.Deserialize<List<MemoryEntry>>(...) ?? []`. The only case it handles is a file that holds JSON null. Every other member then assumes each element is a real `MemoryEntry` with a non-null `Fact` that obeys the rules `Add`, `SetUserName` and `SetAiName` enforce. System.Text.Json does not guarantee that. A `null` element in the array becomes a null list item. `"Fact": null` goes through the public setter and leaves `Fact` null, even though the property is declared non-nullable with a default of `""`.

Those two cases are the real failures. The `UserName` getter runs `item.Fact.StartsWith(...)` over every entry, so either a null item or a null fact throws `NullReferenceException`. The main window reads `_memoryService.UserName` and `_memoryService.AiName` to fill its name boxes, so a file like `[null, {"Fact":"likes tea"}]` probably breaks the window during setup rather than just losing a memory. The rest of the class has the same assumption: `GetRelevant` lowercases `memory.Fact`, and `Forget` calls `item.Fact.Contains`.

Other problems are quieter. An entry such as `"AI name and wake word: 7 Nova"` is returned by `AiName` as `7 Nova`, yet `SetAiName` would refuse that name because it starts with a digit and contains a space. An entry `"Preferred name: "` makes the getter fall back to `Commander`, even when a perfectly good name entry sits earlier in the list. A file with 200 entries stays at 200 until something is added. The comment in `Add` says a trim "cannot be needed" when nothing was accepted, and that is only true if the loaded list already respects the cap.

I want one cleaning pass at load time that rebuilds the list into the shape the rest of the class relies on. I do not want scattered null checks in every lambda. Guarding each `StartsWith`, `Contains` and `ToLowerInvariant` would fix the crash but would leave invalid names, duplicates and an oversized list in place. The service would have two notions of a valid entry. Cleaning once keeps the public members unchanged and lets them keep trusting the list.

The pass goes through the loaded items in order. It drops null items and blank or null facts. For a name entry it reads the text after the prefix, normalizes it, and keeps the entry only if the name passes exactly the check the matching setter uses. Any earlier name entry of the same kind is removed first, which mirrors `SetUserName` and `SetAiName`. An invalid name entry is skipped and does not displace a valid earlier one.

Ordinary facts are normalized with `Normalize` and dropped if they are blank or longer than `MaximumMemoryLength`. A case-insensitive duplicate of a fact already kept is skipped, so the first occurrence wins, just as `Add` skips later duplicates. Each kept entry keeps its original `SavedAt`, so recency ordering in `GetRelevant` is unchanged for clean files. Finally the list is cut to `MaximumMemories` from the front, oldest first.

To make "the same check" literal, the name rules move out of the setters into two small predicates. `IsValidUserName` holds the non-blank, at most 40 characters and `IsSafe` test. `IsValidAiName` holds the 2–32 length, leading letter, and letters, digits or hyphens test. Both setters call these and throw the same `ArgumentException` with the same messages, so the main window's calls to `SetUserName` and `SetAiName` behave as before.

The trimming loop appears in both setters and in `Add`, and the loader needs the same cut. I fold it into one helper that removes the surplus from index 0. That is the same "oldest first" behaviour as the loops, expressed once so the cap cannot drift between load and save.

Detecting name entries needs care. A stored name entry is `prefix + normalized`, and the prefixes end in a space. After trimming, a fact like `"Preferred name: "` no longer starts with the full prefix and would slip through as an ordinary fact. So the loader matches on the prefix with its trailing space removed, ignoring case as the getters do, and then normalizes the remainder. `"Preferred name: "` yields an empty name and is dropped. `"preferred name: bob"` is rebuilt as `Preferred name: bob`, which the getter reads exactly as it does now. A hand-written `"Preferred name:Bob"` becomes a proper name entry as well. I accept that because the getters already match these prefixes loosely.

Here is what the first example gives. For `[null, {"Fact":"likes tea","SavedAt":...}]`, the current code keeps a null at index 0 and the `UserName` getter throws. With the cleaning pass the list is just `likes tea`, `UserName` returns `Commander`, and `GetRelevant("tea")` returns `likes tea`.

The second example is a list holding `"Preferred name: Sam"` followed by `"Preferred name: "` and `"AI name and wake word: 7 Nova"`. Today `UserName` returns `Commander`, because the last match has an empty name, and `AiName` returns `7 Nova`. Afterwards the empty name entry and the invalid wake word are dropped, `UserName` returns `Sam`, and `AiName` returns `Venom`.

I am deliberately not writing the cleaned list back during construction. The header says every change is saved while the lock is held, and rewriting a file the user may be editing by hand at startup would be surprising. The cleaned form reaches disk with the next ordinary save. The JSON shape of `MemoryEntry` does not change at all, so existing files still load.

Some edge cases are worth pinning down in tests. A file with more than 150 valid, distinct facts should keep the newest 150 by position. Duplicates differing only in case should keep the first. A `"Fact": null` entry and a bare `null` element should both vanish without an exception from `UserName`, `AiName`, `GetRelevant` or `Forget`. A later invalid name entry must not override an earlier valid one. A fact of 321 characters should be dropped while one of 320 survives. Facts wrapped in quotes or ending in a period should come back normalized, the way `Add` would store them.

The rest of the class needs no change. With the loader guaranteeing non-null, normalized, capped entries, the existing lambdas are safe as written. I will extend the header comment and the comment in `Load` to describe the cleaning, and keep the comment in `Add` about the cap. That comment becomes accurate once a loaded list can no longer exceed the cap.

@@ -5,6 +5,11 @@
  * work on the same list. Every public member takes one lock before it touches the list, and every
  * change is written back through SaveLocked while that lock is held. The list keeps insertion
  * order, and when it grows past the cap the oldest entries are dropped first.
+ *
+ * The file may have been edited by hand or damaged, so the loaded list is cleaned before use: null
+ * entries and blank or overlong facts are dropped, duplicates are removed, name entries must pass
+ * the same checks as the setters, and the cap is applied. The cleaned list reaches disk on the
+ * next save.
  */
 using System.IO;
 using System.Text.Json;
@@ -67,9 +72,7 @@
     public void SetUserName(string name)
     {
         var normalized = Normalize(name);
-        // IsSafe also enforces the 320-character limit, but the 40-character check here is the
-        // tighter one.
-        if (string.IsNullOrWhiteSpace(normalized) || normalized.Length > 40 || !IsSafe(normalized))
+        if (!IsValidUserName(normalized))
         {
             throw new ArgumentException("Enter a name between 1 and 40 characters.", nameof(name));
         }
@@ -80,10 +83,7 @@
             // entry exists and it sits at the end of the list, where trimming reaches it last.
             _memories.RemoveAll(item => item.Fact.StartsWith(NameMemoryPrefix, StringComparison.OrdinalIgnoreCase));
             _memories.Add(new MemoryEntry(NameMemoryPrefix + normalized, DateTimeOffset.UtcNow));
-            while (_memories.Count > MaximumMemories)
-            {
-                _memories.RemoveAt(0);
-            }
+            TrimToCapacity(_memories);
 
             SaveLocked();
         }
@@ -106,11 +106,7 @@
     public void SetAiName(string name)
     {
         var normalized = Normalize(name);
-        // For example, "Nova-7" passes, while "7Nova" fails because it starts with a digit and
-        // "Nova 7" fails because of the space.
-        if (normalized.Length is < 2 or > 32
-            || !char.IsLetter(normalized[0])
-            || !normalized.All(character => char.IsLetterOrDigit(character) || character == '-'))
+        if (!IsValidAiName(normalized))
         {
             throw new ArgumentException("Use one wake-word name (2–32 letters, numbers, or hyphens; start with a letter).", nameof(name));
         }
@@ -119,10 +115,7 @@
         {
             _memories.RemoveAll(item => item.Fact.StartsWith(AiNameMemoryPrefix, StringComparison.OrdinalIgnoreCase));
             _memories.Add(new MemoryEntry(AiNameMemoryPrefix + normalized, DateTimeOffset.UtcNow));
-            while (_memories.Count > MaximumMemories)
-            {
-                _memories.RemoveAt(0);
-            }
+            TrimToCapacity(_memories);
 
             SaveLocked();
         }
@@ -149,11 +142,8 @@
 
             // Trimming happens once, after the whole batch, and removes the oldest entries first.
             // The list is saved only when something was accepted, since a trim cannot be needed
-            // otherwise.
-            while (_memories.Count > MaximumMemories)
-            {
-                _memories.RemoveAt(0);
-            }
+            // otherwise, because the loaded list is already cut to the cap.
+            TrimToCapacity(_memories);
 
             if (added.Count > 0)
             {
@@ -293,8 +283,10 @@
             if (File.Exists(_path))
             {
                 // A file holding JSON null gives an empty list. IO or JSON errors are logged and
-                // also give an empty list, and other exceptions propagate.
-                return JsonSerializer.Deserialize<List<MemoryEntry>>(File.ReadAllText(_path)) ?? [];
+                // also give an empty list, and other exceptions propagate. Anything else that was
+                // read is cleaned before the service uses it.
+                var loaded = JsonSerializer.Deserialize<List<MemoryEntry?>>(File.ReadAllText(_path));
+                return loaded is null ? [] : Clean(loaded);
             }
         }
         catch (Exception exception) when (exception is IOException or JsonException)
@@ -343,6 +335,107 @@
               || lower.Contains("sk-"));
     }
 
+    private static bool IsValidUserName(string name) =>
+        // IsSafe also enforces the 320-character limit, but the 40-character check here is the
+        // tighter one.
+        !string.IsNullOrWhiteSpace(name) && name.Length <= 40 && IsSafe(name);
+
+    /// <summary>
+    /// For example, "Nova-7" passes, while "7Nova" fails because it starts with a digit and
+    /// "Nova 7" fails because of the space.
+    /// </summary>
+    private static bool IsValidAiName(string name) =>
+        name.Length is >= 2 and <= 32
+        && char.IsLetter(name[0])
+        && name.All(character => char.IsLetterOrDigit(character) || character == '-');
+
+    /// <summary>Removes entries from the front, the oldest first, until the cap is met.</summary>
+    private static void TrimToCapacity(List<MemoryEntry> memories)
+    {
+        if (memories.Count > MaximumMemories)
+        {
+            memories.RemoveRange(0, memories.Count - MaximumMemories);
+        }
+    }
+
+    /// <summary>
+    /// Matches the prefix without its trailing space, ignoring case, so an entry whose name is
+    /// empty is still recognised as a name entry. The rest of the fact is normalized.
+    /// </summary>
+    private static bool TryReadName(string fact, string prefix, out string name)
+    {
+        var marker = prefix.TrimEnd();
+        if (!fact.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+        {
+            name = "";
+            return false;
+        }
+
+        name = Normalize(fact[marker.Length..]);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds a list read from disk so that it follows the same rules as entries added through
+    /// the service. Null entries and blank facts are dropped. Other facts are normalized and
+    /// dropped when longer than the length cap, and a case-insensitive duplicate keeps only its
+    /// first occurrence, as Add would. A name entry is kept only when its name passes the setter's
+    /// check, and it replaces any earlier entry of the same kind, so at most one of each remains.
+    /// The result is then cut to the cap, oldest first.
+    /// </summary>
+    private static List<MemoryEntry> Clean(IEnumerable<MemoryEntry?> loaded)
+    {
+        var cleaned = new List<MemoryEntry>();
+        foreach (var entry in loaded)
+        {
+            if (entry is null || string.IsNullOrWhiteSpace(entry.Fact))
+            {
+                continue;
+            }
+
+            var raw = entry.Fact.Trim();
+            string fact;
+            if (TryReadName(raw, NameMemoryPrefix, out var userName))
+            {
+                if (!IsValidUserName(userName))
+                {
+                    continue;
+                }
+
+                cleaned.RemoveAll(item => item.Fact.StartsWith(NameMemoryPrefix, StringComparison.OrdinalIgnoreCase));
+                fact = NameMemoryPrefix + userName;
+            }
+            else if (TryReadName(raw, AiNameMemoryPrefix, out var aiName))
+            {
+                if (!IsValidAiName(aiName))
+                {
+                    continue;
+                }
+
+                cleaned.RemoveAll(item => item.Fact.StartsWith(AiNameMemoryPrefix, StringComparison.OrdinalIgnoreCase));
+                fact = AiNameMemoryPrefix + aiName;
+            }
+            else
+            {
+                fact = Normalize(raw);
+                if (string.IsNullOrWhiteSpace(fact) || fact.Length > MaximumMemoryLength)
+                {
+                    continue;
+                }
+            }
+
+            if (cleaned.Any(item => item.Fact.Equals(fact, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            cleaned.Add(new MemoryEntry(fact, entry.SavedAt));
+        }
+
+        TrimToCapacity(cleaned);
+        return cleaned;
+    }
+
     private sealed class MemoryEntry
     {
         /// <summary>
